While a chain of subtasks runs, the container's item counts describe only the subtask that is current, so progress seems to start over each time the chain moves on. Let callers also learn which step is running and how many there are, so a display can say "step 2 of 3".

CompletedItemsCount on the container returns whatever the current child reports, and the current child changes whenever StartNextTask moves currentTask to currentTask.Next. Someone watching the container therefore sees a count climb and then drop to the next child's figure, with nothing public nearby to explain the jump. The chain itself knows the answer, since it holds the list of children and the node it is on, but both are private. Callers do build chains of different lengths: adding files passes three tasks, deleting passes two, so a fixed number in a display would not do.

I want two read-only values, StepCount and CurrentStep. StepCount is simply children.Count. For CurrentStep I could walk back from currentTask through the linked list on every read, but a small counter is plainer and costs nothing for a display that polls. It has to change at the single point where currentTask advances, so that the two move together. I leave the meaning of the item counts alone: summing them over all children would alter what existing readers get, and later children may well not know their totals until their input arrives.

The position is one-based, because it is meant to be read by people, and it starts at 1 because the first child is run without advancing. With three children, suppose the second one is running and has completed 4 items. Today CompletedItemsCount gives 4, and the container has no property that tells a caller which step that belongs to. With the change it still gives 4, while CurrentStep gives 2 and StepCount gives 3. For a chain of one child the values are 1 and 1 throughout, as the advancing branch is never reached.

The counter rises before the next child is fetched and started, so a handler reacting to that child's beginning should already see the new position. After the last child finishes there is no further node to move to, so CurrentStep stays equal to StepCount. A test should pin down 1 before the start, the value seen as each child begins, and the final value after completion.

@@ -190,6 +190,28 @@
         }
 
         /// <summary>
+        /// Number of subtasks in the chain
+        /// </summary>
+        public int StepCount
+        {
+            get
+            {
+                return children.Count;
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the current subtask; stays on the last one after completion
+        /// </summary>
+        public int CurrentStep
+        {
+            get
+            {
+                return currentStep;
+            }
+        }
+
+        /// <summary>
         /// Asks for pause on current subtask
         /// </summary>
         public override void Pause(bool signal)
@@ -249,6 +271,7 @@
                 {
                     // switch to next task
                     currentTask = currentTask.Next;
+                    currentStep++;
                 }
                    
                 
@@ -383,6 +406,7 @@
         private LinkedListNode<BaseTask> currentTask;
         private readonly LinkedList<BaseTask> children = new LinkedList<BaseTask>();
         private bool initialStart;
+        private int currentStep = 1; // moves together with currentTask
 
         /// <summary>
         /// Asserts that this task is valid
